The chamado summary row only stores numbers that were aggregated elsewhere. When rows for several channels have to be shown as one total per client and month, the only help on offer is the grid's Average footer on the two mean durations. That footer ignores how many chamados each row represents, so one quick chamado counts as much as nine slow ones. We need a way to combine rows into a total row in which the counts and total time are summed and each mean is weighted by its row's chamado count. The grid footer can stay as it is.

Today the class is a plain holder. It has a client code and name, a month as text, a channel, an int count and three TimeSpan durations. The header comment says so directly: the class has no logic of its own, and whatever fills it must supply values that are already aggregated. The attributes on the two mean properties request DevExpress SummaryItemType.Average. The comment on pMediaTempoInicioAtendimento spells out what that means. Rows of 10 min over 1 chamado and 20 min over 9 average to 15 min, while the true mean over the ten chamados is 19 min.

The cause is that a mean only carries meaning together with its weight. The grid averages the per-row values as if every row held the same number of chamados. The weights are sitting in pTotalChamados, but nothing reads the two together. So a per-client or per-month total across channels cannot be built correctly anywhere except in the data layer. From how the data layer fills these rows, it sets each field directly from a query record, probably once per client, month and channel. It never combines rows.

I could try to fix the footer by switching the summary to a custom type. That depends on how the framework's template attribute turns TipoSumarizacao into grid summaries, and this file cannot settle that. It would also change what every existing grid shows. Dropping the Average summary would remove the misleading number, but then there would be no total at all. The approach that rests on this class's own job is to let the entity consolidate its own rows. It knows which fields are counts, which are totals and which are means, so it can combine each one the right way.

I will add a static method that takes a sequence of rows and a channel label and returns one consolidated row. Counts are summed. pTotalTempoAtendimento is summed through its ticks. Each mean is rebuilt as the sum of mean ticks times that row's pTotalChamados, divided by the summed count. The product goes through decimal so that large counts of long durations cannot overflow a long, and the quotient is rounded to whole ticks. A private helper takes a selector, so both means share the same weighting code.

A second static method groups rows by client code and month and consolidates each group under a given channel label such as a total label. LINQ GroupBy keeps groups in the order their first element appears, so the consolidated list follows the order of the input. That matters for a list that probably goes straight into a BindingList for the summary grid. The System.Collections.Generic import has to come in for IEnumerable and List. System.Linq is already imported.

The edge cases need explicit choices. If every row in a group has pTotalChamados of zero, there is no weight to divide by. The mean is then TimeSpan.Zero, which matches what a field that was never set already reads as. Rows with a zero count contribute nothing to the weighted sum, which is right, because a mean over zero chamados is meaningless. Null entries in the input are skipped, and a null sequence raises ArgumentNullException naming the parameter. An empty sequence yields a row carrying only the channel label, with zero counts and durations.

Client and month identity need the same care. When every row shares the same pPes_CodigoCliente, the consolidated row keeps that code and the first row's pPes_FantasiaCliente. Otherwise the code stays 0 and the name null, which is the same as an unset row. pMes follows the same rule. Grouping by client and month always meets the "all equal" case, so the grouped totals carry both. The new row is created through Activator.CreateInstance on the first row's runtime type, which is the same pattern the data layer uses. That way a subclass stays a subclass when rows are consolidated.

Here is the comment's own example under the new code. A row with 10 min over 1 chamado and one with 20 min over 9 give a summed count of 10. The weighted ticks come from 10 min × 1 + 20 min × 9 = 190 min, and 190 divided by 10 gives a mean of 19 min. The grid footer over the same two rows still reads 15 min, because its summary setting does not change. A second example is two rows with 5 min and 0 chamados each. Today they would average to 5 min in the footer. Consolidated, they give a count of 0 and means of zero, because nothing was attended.

Nothing existing changes. Every property keeps its type, attributes, name and setter, so the assignments the data layer makes still compile and store the same values. pTotalTempoAtendimento still has no attributes and so stays out of the grid. I am only adding to its comment that consolidation sums it. The header comment becomes false, because the class now has logic. I will rewrite that sentence to say rows arrive aggregated but can be combined here. The two Average comments get a sentence pointing out that consolidation weights the means, so a reader does not assume the footer and the total row will agree.

I will leave the String TipoCampo on pTotalChamados alone. Changing it could alter how existing grids filter or format that column, and this work is about combining rows, not display typing. I am also not adding attributes to the total duration, since what the data layer assigns there probably needs checking before the column is shown.

A test should pin down the 10/1 and 20/9 case producing 19 min for both means, and a 1 + 9 count summing to 10. It should check that totals sum exactly in ticks, and that an all-zero-count group yields TimeSpan.Zero rather than dividing by zero. Mixed clients should produce code 0 and a null name. Grouping three rows, two for one client and month and one for another, should return two rows in first-appearance order, each carrying the supplied channel label. A further case should confirm that a derived row type comes back as that derived type.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of a chamado summary: a client code and name, a month, a channel, a chamado
  * count and three durations. Each private field is a plain store behind a virtual property, and
- * the class has no logic of its own, so whatever fills it must supply already aggregated values.
+ * whatever fills a row must supply already aggregated values. Rows can then be consolidated here:
+ * counts and total time are summed and the two means are weighted by each row's chamado count.
  * The attributes on the properties give field names, captions, display order and read-only
  * templates. They also ask for a Sum on the count and an Average on the two mean durations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIREN.Assistente.Chamado
@@ -76,7 +78,8 @@
         /// <summary>
         /// Typed as Time, with search, ordering and filtering turned off. Its summary is Average,
         /// which averages the per-row means without weighting them by TotalChamados. For example,
-        /// rows of 10 min over 1 chamado and 20 min over 9 give 15 min, not 19 min.
+        /// rows of 10 min over 1 chamado and 20 min over 9 give 15 min, not 19 min. Consolidating
+        /// rows through this class weights the means instead and gives 19 min for that example.
         /// </summary>
         [CYVIREN.FrameWork.Biblioteca.Atributos.Atributos.AtributosdasPropriedades(NomePropriedade = "pMediaTempoInicioAtendimento", Campo = "MediaInicioAtendimento", Tamanho = 50, Titulo = "Média Inicio de Atendimento", Visivel = true, OrdemVisualizacao = 6, TipoCampo = FrameWork.Biblioteca.Atributos.TiposdeCampos.Time, NAOPermitePesquisaeOrdenacao=true)]
         [CYVIREN.FrameWork.Biblioteca.Templates.Templates.TemplatesdasPropriedades(CYVIREN.FrameWork.Biblioteca.Templates.TiposTemplate.Tempo, true, PermiteFiltro =false,TipoSumarizacao = DevExpress.Data.SummaryItemType.Average)]
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Uses the same settings as the start-time average, including the positional true in the
-        /// template attribute and the unweighted Average summary.
+        /// template attribute and the unweighted Average summary. Consolidation weights it by
+        /// TotalChamados in the same way.
         /// </summary>
         [CYVIREN.FrameWork.Biblioteca.Atributos.Atributos.AtributosdasPropriedades(NomePropriedade = "pMediaTempoAtendimento", Campo = "MediaTempoAtendimento", Tamanho = 50, Titulo = "Média Tempo de Atendimento", Visivel = true, OrdemVisualizacao = 7, TipoCampo = FrameWork.Biblioteca.Atributos.TiposdeCampos.Time, NAOPermitePesquisaeOrdenacao =true)]
         [CYVIREN.FrameWork.Biblioteca.Templates.Templates.TemplatesdasPropriedades(CYVIREN.FrameWork.Biblioteca.Templates.TiposTemplate.Tempo, true,PermiteFiltro = false, TipoSumarizacao = DevExpress.Data.SummaryItemType.Average)]
@@ -92,10 +96,78 @@
 
         /// <summary>
         /// Unlike every other property here, this one has no attributes, so this class gives it no
-        /// field name, caption, template or summary setting.
+        /// field name, caption, template or summary setting. Consolidation sums it across rows.
         /// </summary>
         public virtual TimeSpan pTotalTempoAtendimento { get => aTotalTempoAtendimento; set => aTotalTempoAtendimento = value; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Consolidates several rows into one. The count and the total time are summed and the two
+        /// means are weighted by each row's TotalChamados. Client and month are kept only when every
+        /// row shares them; otherwise the code reads 0 and the text fields stay null. The new row has
+        /// the runtime type of the first row.
+        /// </summary>
+        public static ENT_Chamado_EvolucaoAtendimento_Canal Consolidar(IEnumerable<ENT_Chamado_EvolucaoAtendimento_Canal> pLinhas, string pCanal)
+        {
+            if (pLinhas == null)
+                throw new ArgumentNullException(nameof(pLinhas));
+
+            List<ENT_Chamado_EvolucaoAtendimento_Canal> lLinhas = pLinhas.Where(x => x != null).ToList();
+            if (lLinhas.Count == 0)
+                return new ENT_Chamado_EvolucaoAtendimento_Canal() { pCanal = pCanal };
+
+            ENT_Chamado_EvolucaoAtendimento_Canal oPrimeira = lLinhas[0];
+            ENT_Chamado_EvolucaoAtendimento_Canal oConsolidado = (ENT_Chamado_EvolucaoAtendimento_Canal)Activator.CreateInstance(oPrimeira.GetType());
+
+            if (lLinhas.All(x => x.pPes_CodigoCliente == oPrimeira.pPes_CodigoCliente))
+            {
+                oConsolidado.pPes_CodigoCliente = oPrimeira.pPes_CodigoCliente;
+                oConsolidado.pPes_FantasiaCliente = oPrimeira.pPes_FantasiaCliente;
+            }
+
+            if (lLinhas.All(x => x.pMes == oPrimeira.pMes))
+                oConsolidado.pMes = oPrimeira.pMes;
+
+            oConsolidado.pCanal = pCanal;
+            oConsolidado.pTotalChamados = lLinhas.Sum(x => x.pTotalChamados);
+            oConsolidado.pTotalTempoAtendimento = new TimeSpan(lLinhas.Sum(x => x.pTotalTempoAtendimento.Ticks));
+            oConsolidado.pMediaTempoInicioAtendimento = MediaPonderada(lLinhas, x => x.pMediaTempoInicioAtendimento);
+            oConsolidado.pMediaTempoAtendimento = MediaPonderada(lLinhas, x => x.pMediaTempoAtendimento);
+
+            return oConsolidado;
+        }
+
+        /// <summary>
+        /// Groups the rows by client and month and consolidates each group into one row whose
+        /// channel is pCanalTotal. Groups keep the order in which they first appear.
+        /// </summary>
+        public static List<ENT_Chamado_EvolucaoAtendimento_Canal> ConsolidarPorClienteMes(IEnumerable<ENT_Chamado_EvolucaoAtendimento_Canal> pLinhas, string pCanalTotal)
+        {
+            if (pLinhas == null)
+                throw new ArgumentNullException(nameof(pLinhas));
+
+            return pLinhas.Where(x => x != null)
+                          .GroupBy(x => new { x.pPes_CodigoCliente, x.pMes })
+                          .Select(g => Consolidar(g, pCanalTotal))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Averages the selected mean weighted by TotalChamados; with no chamados it is zero.
+        /// </summary>
+        private static TimeSpan MediaPonderada(List<ENT_Chamado_EvolucaoAtendimento_Canal> pLinhas, Func<ENT_Chamado_EvolucaoAtendimento_Canal, TimeSpan> pSeletor)
+        {
+            long lTotalChamados = pLinhas.Sum(x => (long)x.pTotalChamados);
+            if (lTotalChamados <= 0)
+                return TimeSpan.Zero;
+
+            decimal lSomaPonderada = pLinhas.Sum(x => (decimal)pSeletor(x).Ticks * x.pTotalChamados);
+            return new TimeSpan((long)Math.Round(lSomaPonderada / lTotalChamados));
+        }
+
+        #endregion
     }
 }
